Assigning an exporter to a settings panel fills its controls, and any control handler that reports a change while that happens raises ValueChanged, so a host cannot tell loading from a real edit. An action that writes several settings likewise raises it once per setting.

ValueChanged should mean that the user edited something. It should stay silent while a panel loads. Panels should be able to tell that they are loading, reload on demand, and report several writes as one change, with an unmatched end of such a group failing clearly. Existing panels must keep compiling, and assigning null must still leave the controls alone.

The Exporter setter stores the value and, when it is not null, calls refresh, which a panel overrides to load its controls. FireValueChanged raises ValueChanged whenever somebody is subscribed, without any further condition. Nothing connects the two, so the base class has no notion that a load is in progress, and a notification sent from inside refresh looks exactly like one sent after the user typed something.

That matters because of how Windows Forms works. Setting Text on a text box or Checked on a check box raises the same change events as a user action. The setter's own documentation tells implementers to save settings automatically when they change, so a panel naturally hooks those events, writes to the exporter and calls FireValueChanged. DiskSettingsControl and MailSettingsControl both override refresh, so they probably follow this path, though their handlers still have to be checked.

Take a panel with a text box that is empty and a check box that is clear, and an exporter holding "out" and true. Under the present lines, assigning that exporter runs refresh, the text box changes, its handler fires, then the check box changes and its handler fires. The host receives two ValueChanged events although nobody edited anything. With the new lines both calls arrive while IsLoading is true, FireValueChanged returns early, and the host receives none. If the user then clears the check box, one event goes out, as it does today.

I want the suppression in the base class and not in each panel. A flag in every subclass would work, but each one would need the same bookkeeping around refresh, and a forgotten one would bring the false notification back. The setter and FireValueChanged are the two ends of the problem and both live here, so existing panels benefit without being touched. Detaching the ValueChanged subscribers during a load is the other option, but it would hide the state from the panel itself.

The panel does need that state. Silencing the event does not stop a handler from writing to the exporter halfway through refresh. If one handler saves all the controls at once, the first control loaded could write back stale values from controls that are not loaded yet. The base class cannot prevent that, because the write happens in the subclass, but a protected IsLoading lets a handler skip it. I extend the documentation on Exporter to say that saving is not expected during a load.

The load itself moves into a protected ReloadSettings. It returns at once when the exporter is null, which keeps the promise that refresh is called only with a non-null Exporter and keeps the present result of assigning null: the value is stored and the controls retain what they had. Otherwise it raises loadDepth, calls refresh and lowers the count in a finally block. Without the finally, an exception from refresh would leave the panel silent for good; with it, the exception still reaches whoever assigned the exporter, and later edits are reported normally.

I use a count and not a boolean because refresh may end up assigning Exporter again or asking for another reload. With a boolean, the inner load would clear the flag while the outer one was still filling controls. A panel that calls refresh directly bypasses the count, so that call behaves as it does now and can still raise events. That is why ReloadSettings is available to subclasses and the comment on refresh points to it.

The second half is the opposite case, one user action that touches several settings. Suppose a panel has a button that fills in both a folder and a file name, with a FireValueChanged after each write. Today that gives two events, and a listener handling the first one sees the new folder beside the old file name. If the handler wraps both writes in BeginChanges and EndChanges, each FireValueChanged only sets changePending, and the closing call raises a single event once both values are in place.

Groups nest by the same counting idea. With one group inside another, changeDepth goes to 2, the inner EndChanges brings it to 1 and raises nothing, and the outer one brings it to 0 and raises the pending event. A group in which nothing was written raises nothing. I clear changePending before calling FireValueChanged, so a listener that causes another edit does not find a stale flag. An EndChanges without an open group throws InvalidOperationException, because a negative depth would make the next real group report too early or not at all.

The two mechanisms meet in FireValueChanged, where the order of the checks matters. Loading is tested first, so a notification during a load is dropped even if a group is open, and never becomes a pending change that surfaces later. An edit recorded before such a load stays pending and is reported when the group closes. A panel should call EndChanges in a finally block, since a group left open by an exception would hold back every later notification.

For compatibility, the added members are protected and refresh keeps its signature, so the overrides remain valid, and a panel that never opens a group still gets one event per reported edit. The deliberate difference is the silence during loading. A host that relied on those load-time events to set up its own display would have to do so after assigning the exporter; I think that is unlikely, but the subscribers should be checked. Control events that arrive only after refresh has returned are not covered and still count as edits.

A test can use a small subclass whose refresh calls FireValueChanged twice and expose the protected members. It should pin down no event on assigning an exporter, one event for a later call, and normal reporting after a refresh that throws. It should also cover null leaving refresh uncalled, two calls in nested groups giving one event at the outer end, an empty group giving none, and an unmatched EndChanges throwing.

@@ -11,7 +11,8 @@
 	public class ExporterSettingsControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Raised by subclasses through FireValueChanged after a setting is edited.
+		/// Raised by subclasses through FireValueChanged after a setting is edited; not raised
+		/// while the panel loads, and only once for edits grouped with BeginChanges.
 		/// </summary>
 		public event EventHandler ValueChanged = null;
 
@@ -21,11 +22,17 @@
         /// Every panel has weight 10 unless it sets another value.
         /// </summary>
         private int weight = 10;
+        // Nesting counts of running loads and open change groups, and whether the open group
+        // still owes its ValueChanged.
+        private int loadDepth = 0;
+        private int changeDepth = 0;
+        private bool changePending = false;
         
         /// <summary>
 		/// Gets/sets the exporter to read/write settings for.
 		/// Implementers of this method should automatically
-		/// save settings when they are changed
+		/// save settings when they are changed, except while
+		/// IsLoading is true
         /// </summary>
 		public Exporter Exporter
 		{
@@ -35,13 +42,10 @@
 			}
 			set
 			{
-                // A non-null exporter reloads the panel through refresh; null is stored without a
-                // refresh, and the controls keep their old values.
+                // ReloadSettings refreshes the panel for a non-null exporter; for null it does
+                // nothing, and the controls keep their old values.
                 exporter = value;
-                if(exporter != null)
-                {
-                    refresh();
-                }
+                ReloadSettings();
 			}
 		}
 
@@ -91,8 +95,39 @@
         }
 
         /// <summary>
+        /// True while ReloadSettings is loading the controls from Exporter.
+        /// </summary>
+        protected bool IsLoading
+        {
+            get
+            {
+                return loadDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Loads the controls from Exporter again; does nothing while Exporter is null.
+        /// </summary>
+        protected void ReloadSettings()
+        {
+            if(exporter == null)
+            {
+                return;
+            }
+            loadDepth++;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                loadDepth--;
+            }
+        }
+
+        /// <summary>
         /// Override to load the controls from Exporter; it is only called once Exporter is
-        /// non-null.
+        /// non-null. To load again, call ReloadSettings, which keeps ValueChanged silent.
         /// </summary>
         protected virtual void refresh()
         {
@@ -103,12 +138,46 @@
         /// </summary>
         protected void FireValueChanged()
         {
+            if(IsLoading)
+            {
+                return;
+            }
+            if(changeDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
             if(ValueChanged != null)
             {
                 ValueChanged(this, new EventArgs());
             }
         }
 
+        /// <summary>
+        /// Groups the edits up to the matching EndChanges into one ValueChanged. Groups can nest.
+        /// </summary>
+        protected void BeginChanges()
+        {
+            changeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost one raises ValueChanged if a setting was edited in it.
+        /// </summary>
+        protected void EndChanges()
+        {
+            if(changeDepth == 0)
+            {
+                throw new InvalidOperationException("EndChanges called without BeginChanges.");
+            }
+            changeDepth--;
+            if(changeDepth == 0 && changePending)
+            {
+                changePending = false;
+                FireValueChanged();
+            }
+        }
+
 		private Exporter exporter;
 	}
 }
